Starting the bot training from the training text list only gives feedback when it succeeds. If training reports no success, nothing appears at all, and an error while loading texts or training escapes into the button's click handling. A second click during a run starts another training alongside it. Users need a clear message for every ending, with errors also going to the log file instead of escaping. Only one training at a time should run from an open list, and its toolbar should let users look up whether training is still running or how, when and after what duration the last one ended. The success message stays as it is.

The training button's click handler awaits StartTraining and does nothing else. StartTraining builds a BotRAG, loads the merged texts, hands them with PopupMessageBox to TrainAndTransformAsync and looks at the boolean that comes back. Only the true branch does anything: it invokes the toast callback with a success style. The summary above the method says so openly: a false result ends silently.

That leaves the user guessing in two of three endings. With false, the method returns and the screen says nothing. With an exception from either awaited call, no toast is shown either, and the exception goes up to the button's click handling. In both cases somebody who clicked and waited cannot tell whether the bot now works with the new texts.

The second gap is overlap. The method gives up control at its first await, so the button can be clicked again while texts are loading or training is under way. Nothing in the present lines remembers that a run is active, so the second click loads and trains again beside the first. Two runs working towards a new model version at once is probably never what anybody wants.

The third gap is that the toast is the only trace of a run. A toast is normally short-lived, and training is the sort of work people walk away from. Once the message has gone, this list has no way to answer how the last run ended. I want a second toolbar button for that, next to the training one and configured the same way, independent of row selection.

I represent an ending by the object the toast callback already accepts, DRARIRAToastNotificationArguments. The success branch builds one today, so returning it rather than sending it is a small step, and the success text stays exactly where it is. The loading and training calls move into a method of their own, LoadTextsAndTrain, which returns a success toast for true and a warning toast for false. A separate result enum would only have to be translated back into a style and a text.

StartTraining then becomes the frame around a run. It sets a flag, starts a stopwatch, awaits the run, and turns an exception into a danger toast after logging it through the same file logger this component's setup uses. The flag is cleared in a finally block, so no ending can leave the button permanently refusing to train. The outcome is announced after that block, outside the try. If the toast callback itself fails, a finished training is therefore not relabelled as a failed one, and that exception still reaches the click handling as it would today.

Disabling the button during a run is the obvious alternative to a flag. The toolbar items here are set up with a text, a selection option, a group option and a click callback, and I would have to check whether an enabled state exists and whether the grid redraws its toolbar when it changes. Checking at the start of StartTraining works regardless and gives the impatient user an answer. A plain bool is enough, because click callbacks for a component run on its renderer's dispatcher and there is no await between reading the flag and setting it.

Take the case where TrainAndTransformAsync returns false. Under the present lines the condition fails, the method ends and no toast appears. Under the new ones the user gets a warning reading "Training ohne Erfolg beendet.", and the status button can repeat it later with the end time and duration appended. I keep that wording neutral on purpose: false may also cover a run the user stopped in the popup, and I should check whether the popup already shows a message of its own there.

Now take two quick clicks where the run takes 42 seconds and returns true. Today both clicks load and train, and two success toasts follow if both succeed. With the flag, the second click only brings an info toast saying that a training is already running, and the first run ends with the single success message, unchanged. Pressing the status button afterwards shows that message followed by the end date and time and "Dauer 00:00:42".

If LoadMergedTextsFromDBAsync throws, the exception currently leaves the method and training is never reached. That order stays: training still does not start without texts. What differs is that the exception goes to the log file, the user sees "Training mit Fehler abgebrochen, Details in der Logdatei.", and the next click can start a fresh run. The exception text itself stays out of the toast, since it rarely helps someone editing training texts.

The status button has three answers. While a run is active it says so, even if an earlier result exists, because the older result would mislead at that moment. Before any run has finished it says that none has finished in this list. Otherwise it repeats the stored outcome in its original style. A refused second click uses the same method, so both routes describe an active run in the same words.

Both the flag and the remembered result live in the component instance. BotEditorPage opens ADWBotTrainingTextList as a component without this change needing anything from it, but a newly created instance starts with no memory and does not know about a run begun in another one. Blocking runs across users or sessions would need shared state on the server, which goes well beyond this list. The end time comes from DateTime.Now and so follows the clock of whatever machine the component runs on.

Several comments become false and have to follow: the file header speaks of one toolbar button and a toast only on success, the click handler's comment says StartTraining has no try/catch, and the PopupMessageBox summary names StartTraining as the place where the box is passed on. The toolbar comment also has to cover both buttons. System.Diagnostics is the only new import, for the stopwatch.

Tests should pin down one toast per run for each of true, false and a thrown exception, with the success text identical to today's. They should hold the first run open, click again, and assert that texts are loaded only once and an info toast appears. After a failing run, a further click must start a new one. For the status button I would check all three answers, including that an active run wins over an older result, and compare only the shape of the appended time, not a fixed value.

@@ -1,9 +1,10 @@
 /*
  * Sets up an editable grid of bot training texts and a way to start training from it. At
  * initialization a GridSetting is built for the "ADW_BotTextAndVector" endpoint, with column
- * definitions from a callback, a detail form for creating and editing rows, and one toolbar
- * button. That button runs StartTraining, which loads merged texts through BotRAG, trains on them
- * with the cascaded popup box, and shows a success toast only when training reports success. Both
+ * definitions from a callback, a detail form for creating and editing rows, and two toolbar
+ * buttons. The first runs StartTraining, which loads merged texts through BotRAG, trains on them
+ * with the cascaded popup box, and shows a toast for every outcome; only one training runs at a
+ * time. The second shows whether a training is running or how the last one ended. Both
  * PopupMessageBox and the toast callback are cascading parameters supplied by an enclosing
  * component.
  */
@@ -22,6 +23,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 
@@ -39,9 +41,19 @@
 
         /// <summary>
         /// Cascaded from an enclosing component and passed unchanged to TrainAndTransformAsync in
-        /// StartTraining.
+        /// LoadTextsAndTrain.
         /// </summary>
         [CascadingParameter] private DRARIRAPopupMessageBox PopupMessageBox { get; set; }
+
+        /// <summary>
+        /// True while a training started from this list is running.
+        /// </summary>
+        private bool _isTrainingRunning;
+
+        /// <summary>
+        /// Outcome of the last finished training with end time and duration; null until one ends.
+        /// </summary>
+        private DRARIRAToastNotificationArguments _lastTrainingResult;
 
         #endregion private Felder
 
@@ -76,7 +88,7 @@
                     // same object the component keeps.
                     _gridSetting = gc;
 
-                    // Button im Toolbar, der nach dem Training die Fertigmeldung anzeigt
+                    // Buttons im Toolbar: Training starten und Trainingsstatus anzeigen
                     _gridSetting.ToolbarSet = new ToolbarSetting
                     {
                         Items = new List<ToolbarItemSetting>
@@ -88,10 +100,20 @@
                                 BeginGroup = true,
                                 Click = EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, async (ToolbarItemClickEventArgs e) =>
                                 {
-                                    // StartTraining has no try/catch of its own, so any exception
-                                    // it throws passes to the button's click handling rather than
-                                    // to the logger above.
+                                    // StartTraining logs and reports exceptions from loading and
+                                    // training itself; only a failing logger or toast callback
+                                    // still passes to the button's click handling.
                                     await StartTraining();
+                                })
+                            },
+                            new ToolbarItemSetting
+                            {
+                                Text = "Trainingsstatus anzeigen",
+                                AutoEnableBySelectionChanged = false,
+                                BeginGroup = false,
+                                Click = EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, async (ToolbarItemClickEventArgs e) =>
+                                {
+                                    await ShowTrainingStatus();
                                 })
                             }
                         }
@@ -147,10 +169,48 @@
         [CascadingParameter] private EventCallback<DRARIRAToastNotificationArguments> _showToastNotification { get; set; }
 
         /// <summary>
-        /// Texts are loaded before training because the merged list is the training input; a false
-        /// result ends the method silently, with no toast.
+        /// Runs at most one training at a time. Every run ends with one toast, and its outcome is
+        /// kept for ShowTrainingStatus.
         /// </summary>
         private async Task StartTraining()
+        {
+            // The button stays clickable while a run is awaited, so a second click ends here.
+            if (_isTrainingRunning)
+            {
+                await ShowTrainingStatus();
+                return;
+            }
+
+            _isTrainingRunning = true;
+            Stopwatch duration = Stopwatch.StartNew();
+            DRARIRAToastNotificationArguments result;
+            try
+            {
+                result = await LoadTextsAndTrain();
+            }
+            catch (Exception ex)
+            {
+                LogToFileAssetDeskBot.LOGFILE._LogToFile(ex);
+                result = CreateToast(ToastRenderStyle.Danger, "Training mit Fehler abgebrochen, Details in der Logdatei.");
+            }
+            finally
+            {
+                _isTrainingRunning = false;
+            }
+
+            _lastTrainingResult = new DRARIRAToastNotificationArguments()
+            {
+                RenderStyle = result.RenderStyle,
+                Text = $"{result.Text.Trim()} (beendet {DateTime.Now:dd.MM.yyyy HH:mm}, Dauer {duration.Elapsed:hh\\:mm\\:ss})"
+            };
+            await _showToastNotification.InvokeAsync(result);
+        }
+
+        /// <summary>
+        /// Texts are loaded before training because the merged list is the training input. Returns
+        /// the toast that describes the outcome.
+        /// </summary>
+        private async Task<DRARIRAToastNotificationArguments> LoadTextsAndTrain()
         {
             // Training: Text+Vector mit PopupMessageBox
             var botRAG = new BotRAG(apiHttpClient);
@@ -159,12 +219,41 @@
                 await botRAG.TrainAndTransformAsync(PopupMessageBox, mergedTexts, true);
             if (success)
             {
-                await _showToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments()
+                return new DRARIRAToastNotificationArguments()
                 {
                     RenderStyle = ToastRenderStyle.Success,
                     Text = "Training erfolgreich, neue Modellversion aktiv. "             
-                });
-            }
+                };
+            }
+
+            return CreateToast(ToastRenderStyle.Warning, "Training ohne Erfolg beendet.");
+        }
+
+        /// <summary>
+        /// A running training takes precedence over the outcome of an earlier one.
+        /// </summary>
+        private async Task ShowTrainingStatus()
+        {
+            DRARIRAToastNotificationArguments status = _lastTrainingResult;
+            if (_isTrainingRunning)
+            {
+                status = CreateToast(ToastRenderStyle.Info, "Ein Training läuft bereits, bitte das Ende abwarten.");
+            }
+            else if (status == null)
+            {
+                status = CreateToast(ToastRenderStyle.Info, "In dieser Liste wurde noch kein Training beendet.");
+            }
+
+            await _showToastNotification.InvokeAsync(status);
+        }
+
+        private static DRARIRAToastNotificationArguments CreateToast(ToastRenderStyle renderStyle, string text)
+        {
+            return new DRARIRAToastNotificationArguments()
+            {
+                RenderStyle = renderStyle,
+                Text = text
+            };
         }
     }
 }
